The unit tree in the report parameter panel holds only the current ticks. When a user runs the report for one set of organisational units and then ticks another, the first set is gone and has to be ticked again by hand, which is slow and easy to get wrong.

The panel should let the user step back and forward, beside the units heading, through the selections used recently in the same open panel. About ten are enough, and nothing needs saving. The date range must stay as it is while stepping, and the parameters the panel hands out must not change.

The panel knows about at most two selections, the one ticked in TreeUnits at this moment and the one last stored in mReportParams. When the parameters are read, CheckData asks the tree for the checked ids and writes them into mReportParams.OrgUnits. mReportParams is a single instance reused for every read, so each read overwrites the ids of the one before. Nothing else in the panel keeps them.

That hurts in ordinary use. Someone compares two groups of units, runs the report for the first, ticks the second, runs it again, and then wants the first group once more for another period. The panel knew that set a minute ago, yet the only way back is to tick it all again. A forgotten unit gives a report that looks fine and is incomplete.

I want a short history of selections and two small buttons to walk through it. A drop-down list would be the other obvious shape, but each row would need a readable caption, and all I have here are ids. It would also need new translated texts. Captions of "<" and ">" need no translation, and they fit on the heading row if BevelLUnit becomes narrower.

Only the units belong in the history, not the dates. The case that motivates this is the same units for a different period, so moving the date range along with the ticks would undo half of what the user has just set up. Stepping therefore goes straight to the tree and leaves the date range controls alone.

Each history entry is a RzcpPoJoParamsObj of its own with just OrgUnits filled in. That avoids a second type for the same ids, and it keeps entries apart from mReportParams, which is handed out and overwritten. For the same reason mReportParams.OrgUnits receives its own copy of the array, so a consumer that reorders or changes its ids cannot reach into the history. The caller still gets a fresh array holding the ids the tree reports.

A selection is recorded once CheckData accepts it, just before it returns true. An empty selection leaves earlier through the warning and is never stored. Reading the parameters several times for one report must not fill the list with duplicates, so RememberUnits compares the ids with what the tree held at the last record or step and does nothing when they agree. The comparison ignores order, because the order in which the tree lists its ids says nothing about the choice.

With example values, suppose the user ticks units 3 and 5 and runs the report, then ticks only 8 and runs it again. Today mReportParams.OrgUnits goes from {3, 5} to {8}, and {3, 5} exists nowhere in the panel. With the history the list is {3, 5}, {8} and mUnitsIndex is 1. The back button makes the index 0 and checks 3 and 5, and the forward button returns to 8. The next read after stepping back gives {3, 5} and adds no entry.

Hand changes between steps need care, because the user may alter ticks without running anything. If the tree differs from the last known state, StepUnits first records the altered set right after the current entry and then moves. Say the user is on {3, 5} with {8} after it and adds 7. Back returns to {3, 5}, forward goes to {8}, and {3, 5, 7} stays reachable between them. Appending it at the end instead would make back jump somewhere the user did not come from. If the altered set is already in the list, its old entry is moved rather than doubled.

Clearing all ticks is the exception. An empty set is not worth an entry, so back then restores the current entry itself instead of skipping to the one before it. After unticking everything from {8}, one press on back gives {8} again, which is what someone who cleared the tree by mistake expects.

A remembered unit may no longer be in the tree, or automatic checking may add units to the ones asked for. Then the tree reports something other than the stored entry after a step. If I compared against the entry, each press on back would take this for a hand change, insert it, and land on the same entry again. So StepUnits reads the tree back after CheckGroups and keeps the answer in mUnitsInTree as the reference. The stored entry is left alone.

The limit is ten, held in MaxRememberedUnits. Normally the oldest entry falls out. The one awkward case is a full list where the user stands on the oldest entry and alters it: the new entry goes to position 1, and dropping position 0 would remove the very selection that back should return to. In that case the last entry is dropped instead, which is the furthest from where the user stands.

The forward button is enabled only when there is a later entry. The back button is enabled as soon as the list has anything in it, even on the oldest entry, because the ticks may have been changed by hand and the panel gets no notice of that. On an untouched oldest entry it simply does nothing. Both start disabled. The panel is created as ParamPanel by the form with the parameterless constructor, which keeps working as before, and the history lives and dies with that panel.

One assumption has to be checked in the running program: that CheckGroups replaces the current ticks and does not merely add to them. Writing Parameters is already described as checking the object's units in the tree, and a second write probably relies on the same replacement. A set that is only loaded that way and then altered before any report or step is not recorded. I accept that, since the wish is about selections that were used.

Tests should pin down the order after two different reads, that repeated reads leave one entry, back after a hand change and after clearing, and forward after a hand change in the middle of the list. The eleventh selection deserves two cases, one from the newest entry and one from the oldest. Another should use a remembered unit that the tree no longer contains and confirm that back still moves on. Finally, the date range must be the same before and after a step, and an empty selection must still warn and give null.

@@ -4,7 +4,10 @@
  * reused RzcpPoJoParamsObj. If nothing is checked, CheckData shows a warning and the getter
  * returns null. Writing Parameters stores the object and checks its units in the tree. Because the
  * same instance is returned on every read, consumers such as RzcpPoJoDataSet copy it.
+ * Every accepted selection of units is also kept in a short history, separate from that instance.
+ * The "<" and ">" buttons beside the heading step through it and leave the date range alone.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -27,7 +30,16 @@
         private System.ComponentModel.IContainer components;
         private Torlafen.Kernel.BevelLine BevelLUnit;
         private Torlafen.CommonComp.TreeControls.FilteredOrganizationUnitsTreeView TreeUnits;
+        private System.Windows.Forms.Button BtnUnitsBack;
+        private System.Windows.Forms.Button BtnUnitsNext;
         private RzcpPoJoParamsObj mReportParams = new RzcpPoJoParamsObj();
+
+        //historia zaznaczen jednostek; only OrgUnits is filled in these objects
+        private const int MaxRememberedUnits = 10;
+        private readonly List<RzcpPoJoParamsObj> mUnitsHistory = new List<RzcpPoJoParamsObj>();
+        private int mUnitsIndex = -1;
+        // What the tree reported after the last record or step; a difference means a hand change.
+        private RzcpPoJoParamsObj mUnitsInTree;
 
         /// <summary>
         /// konstruktor
@@ -79,7 +91,9 @@
             
             // An empty selection shows a warning and returns false, which makes the Parameters
             // getter return null.
-            mReportParams.OrgUnits = TreeUnits.GetCheckedGroupsIDs().ToArray();
+            // The ids are copied, so that consumers cannot alter the remembered selection.
+            RzcpPoJoParamsObj units = ReadCheckedUnits();
+            mReportParams.OrgUnits = units.OrgUnits.ToArray();
             if (mReportParams.OrgUnits == null || mReportParams.OrgUnits.Length == 0)
             {
                 TorlafenMessageBox.Show(
@@ -90,7 +104,64 @@
                 return false; 
             }
 
+            RememberUnits(units);
             return true;
+        }
+
+        /// <summary>
+        /// odczytuje zaznaczone jednostki do nowego obiektu
+        /// </summary>
+        private RzcpPoJoParamsObj ReadCheckedUnits()
+        {
+            RzcpPoJoParamsObj units = new RzcpPoJoParamsObj();
+            units.OrgUnits = TreeUnits.GetCheckedGroupsIDs().ToArray();
+            return units;
+        }
+
+        /// <summary>
+        /// porownuje zaznaczenia bez wzgledu na kolejnosc
+        /// </summary>
+        private static bool SameUnits(RzcpPoJoParamsObj first, RzcpPoJoParamsObj second)
+        {
+            return first.OrgUnits.Length == second.OrgUnits.Length
+                && !first.OrgUnits.Except(second.OrgUnits).Any();
+        }
+
+        /// <summary>
+        /// zapamietuje zaznaczenie zaraz za biezaca pozycja historii
+        /// </summary>
+        private void RememberUnits(RzcpPoJoParamsObj units)
+        {
+            if (units.OrgUnits.Length == 0) return;
+            if (mUnitsInTree != null && SameUnits(units, mUnitsInTree)) return;
+
+            // A selection that is already known is moved, not doubled.
+            int known = mUnitsHistory.FindIndex(entry => SameUnits(entry, units));
+            if (known >= 0)
+            {
+                mUnitsHistory.RemoveAt(known);
+                if (known <= mUnitsIndex) mUnitsIndex--;
+            }
+
+            mUnitsIndex++;
+            mUnitsHistory.Insert(mUnitsIndex, units);
+            mUnitsInTree = units;
+
+            if (mUnitsHistory.Count > MaxRememberedUnits)
+            {
+                // The oldest entry goes, unless it is the one the "<" button has to return to.
+                if (mUnitsIndex > 1)
+                {
+                    mUnitsHistory.RemoveAt(0);
+                    mUnitsIndex--;
+                }
+                else
+                {
+                    mUnitsHistory.RemoveAt(mUnitsHistory.Count - 1);
+                }
+            }
+
+            UpdateUnitsButtons();
         }
 
 
@@ -137,6 +208,54 @@
 
 
 
+        /// <summary>
+        /// przechodzi do sasiedniego zaznaczenia w historii
+        /// </summary>
+        /// <param name="step">-1 wstecz, 1 do przodu</param>
+        private void StepUnits(int step)
+        {
+            RzcpPoJoParamsObj units = ReadCheckedUnits();
+            bool changed = mUnitsInTree == null || !SameUnits(units, mUnitsInTree);
+
+            int target;
+            if (changed && units.OrgUnits.Length == 0 && step < 0)
+            {
+                // The ticks were cleared by hand, so going back restores the current entry.
+                target = mUnitsIndex;
+            }
+            else
+            {
+                // Ticks changed by hand are kept before the tree is overwritten.
+                RememberUnits(units);
+                target = mUnitsIndex + step;
+            }
+
+            if (target < 0 || target >= mUnitsHistory.Count) return;
+
+            mUnitsIndex = target;
+            TreeUnits.CheckGroups(mUnitsHistory[target].OrgUnits);
+            // The tree may report other units than asked for, e.g. when one no longer exists.
+            mUnitsInTree = ReadCheckedUnits();
+            UpdateUnitsButtons();
+        }
+
+        private void UpdateUnitsButtons()
+        {
+            // "<" stays enabled on the oldest entry, because it also takes back hand changes.
+            BtnUnitsBack.Enabled = mUnitsHistory.Count > 0;
+            BtnUnitsNext.Enabled = mUnitsIndex < mUnitsHistory.Count - 1;
+        }
+
+        private void BtnUnitsBack_Click(object sender, System.EventArgs e)
+        {
+            StepUnits(-1);
+        }
+
+        private void BtnUnitsNext_Click(object sender, System.EventArgs e)
+        {
+            StepUnits(1);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -151,12 +270,16 @@
             this.components = new System.ComponentModel.Container();
             this.BevelLUnit = new Torlafen.Kernel.BevelLine();
             this.TreeUnits = new Torlafen.CommonComp.TreeControls.FilteredOrganizationUnitsTreeView();
+            this.BtnUnitsBack = new System.Windows.Forms.Button();
+            this.BtnUnitsNext = new System.Windows.Forms.Button();
             this.BackPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // BackPanel
             // 
             this.BackPanel.Controls.Add(this.TreeUnits);
+            this.BackPanel.Controls.Add(this.BtnUnitsBack);
+            this.BackPanel.Controls.Add(this.BtnUnitsNext);
             this.BackPanel.Controls.Add(this.BevelLUnit);
             this.BackPanel.Size = new System.Drawing.Size(345, 535);
             this.BackPanel.Style.Alignment = System.Drawing.StringAlignment.Center;
@@ -179,7 +302,7 @@
             this.BevelLUnit.ForeColor = System.Drawing.Color.DarkBlue;
             this.BevelLUnit.Location = new System.Drawing.Point(3, 0);
             this.BevelLUnit.Name = "BevelLUnit";
-            this.BevelLUnit.Size = new System.Drawing.Size(339, 18);
+            this.BevelLUnit.Size = new System.Drawing.Size(281, 18);
             this.BevelLUnit.TabIndex = 48;
             this.BevelLUnit.Text = "Jedn. org.";
             // 
@@ -193,6 +316,30 @@
             this.TreeUnits.Size = new System.Drawing.Size(339, 499);
             this.TreeUnits.TabIndex = 52;
             // 
+            // BtnUnitsBack
+            // 
+            this.BtnUnitsBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.BtnUnitsBack.Enabled = false;
+            this.BtnUnitsBack.Location = new System.Drawing.Point(288, 1);
+            this.BtnUnitsBack.Name = "BtnUnitsBack";
+            this.BtnUnitsBack.Size = new System.Drawing.Size(26, 20);
+            this.BtnUnitsBack.TabIndex = 50;
+            this.BtnUnitsBack.Text = "<";
+            this.BtnUnitsBack.UseVisualStyleBackColor = true;
+            this.BtnUnitsBack.Click += new System.EventHandler(this.BtnUnitsBack_Click);
+            // 
+            // BtnUnitsNext
+            // 
+            this.BtnUnitsNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.BtnUnitsNext.Enabled = false;
+            this.BtnUnitsNext.Location = new System.Drawing.Point(316, 1);
+            this.BtnUnitsNext.Name = "BtnUnitsNext";
+            this.BtnUnitsNext.Size = new System.Drawing.Size(26, 20);
+            this.BtnUnitsNext.TabIndex = 51;
+            this.BtnUnitsNext.Text = ">";
+            this.BtnUnitsNext.UseVisualStyleBackColor = true;
+            this.BtnUnitsNext.Click += new System.EventHandler(this.BtnUnitsNext_Click);
+            // 
             // RzcpPoJoParams
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
